A quest card reads its quest only once, when it is set up. If the quest is completed while the card is on screen, or its skip price or title changes, the card keeps the old state. It can still offer a paid skip for a quest that no longer needs one. The quests screen also has no way to ask a card which quest it shows.

The card should remember its quest and be able to redraw itself from that quest's current state at any time. A completed quest must then lose its skip controls without the card being set up again.

Today `Init(Quest quest, bool lastQuest)` does all the work in one pass. It copies the title and description into the two text fields, and `skipCurrency` and `skipPrice` into the inherited `currency` and `price`. It then calls `Activate(0f, false)` and decides from `quest.IsCompleted || lastQuest` whether to hide the buttons and the skip label. After that the quest and the last-quest flag are gone. Nothing on the card refers to them again, so every later decision rests on a snapshot taken at setup.

The real trouble is the skip decision. If the quest is not completed and not last at setup, `skipQuest.enabled` becomes true and the buttons stay up. If the player then finishes that quest while the quests screen is open, the card still shows the skip buttons. A tap on them would charge coins or money, or play a video, for a quest that is already done. The same staleness applies to the price and currency: they are read only at setup. Nothing short of calling `Init` again with the right `lastQuest` value brings the card up to date, and the card cannot supply that value itself.

I want the card to own its binding. It will keep the quest and the last-quest flag in two private fields, `shownQuest` and `shownLastQuest`. The work `Init` does today moves into a public `Refresh()` that reads everything from those fields. `Init` then only stores the two values and calls `Refresh()`. This keeps `Init` exactly as callers use it now, with the same parameters and the same visible result on the first draw.

I considered letting the quests screen simply call `Init` again whenever a quest changes. That means the screen has to remember which card got which quest and whether it was last, which repeats state the card already had. Keeping the binding on the card is smaller and keeps the rule about when a skip is allowed in one place.

That rule becomes a `CanSkip` property: a quest is bound, it is not completed, and it is not the last one. `Refresh()` hides the buttons and disables `skipQuest` when `CanSkip` is false, and enables the label otherwise. This is the same branch as before with the condition inverted. For a bound quest, `!CanSkip` equals `quest.IsCompleted || lastQuest`, so the first draw is unchanged.

I also add a read-only `ShownQuest` and a `RefreshIfShowing(Quest quest)` that refreshes only when the given quest is the bound one, and reports whether it did. The screen probably keeps its cards in `questCards`. With this helper it can pass a changed quest to each card and let the right one redraw, without matching quests itself. Wiring that call into the screen still has to be done there.

Ordering inside `Refresh()` matters just as it did in `Init`. `currency` and `price` are set before `Activate(0f, false)`, because the existing comment says `Activate` may read them to draw the buttons, and I keep that comment. Calling `Activate` again on a refresh is probably cheap, since the zero and false arguments suggest no delay and no animation. It also means a quest that somehow stops being completed would get its buttons back, because `Activate` probably shows them again before the skip check runs.

Edge cases. `Refresh()` returns early when no quest is bound, so a call before `Init` does nothing instead of throwing. The one difference a caller could notice is that `Init(null, …)` now also does nothing, where it used to throw on `quest.QuestAttributes`. Nobody should be passing null. `RefreshIfShowing(null)` returns false, and a card with no quest never matches. `CanSkip` is false on an unbound card. `OnBuyButtonExecution` still reads `this.questName.text` for the analytics event name, so the key follows the shown title, and a refresh after a title change changes it. The purchase flow, sounds and store switching are untouched, so the tap on the second card's buy button behaves as before.

A concrete case: a quest titled "Find the key" with a skip price of 50 coins, not completed and not last. At setup, old and new code both set the title to "Find the key", set `price` to 50, enable `skipQuest` and leave the buttons up. Now the quest completes while the card is showing. Under the present code nothing changes: the label stays enabled and the buttons stay up. Under the new code, once `RefreshIfShowing` is called with that quest, `CanSkip` turns false. `HideAllButtons()` runs, `skipQuest.enabled` becomes false, and the call returns true. A second case is the same quest passed in with `lastQuest` true. Both versions hide the controls at setup, and a later refresh keeps them hidden, because the flag is remembered.

A test should pin down a few things. First, `Init` on an uncompleted, non-last quest leaves `CanSkip` true and `skipQuest` enabled. Second, marking that quest completed and calling `RefreshIfShowing` with it returns true and disables `skipQuest`. Third, calling it with a different quest returns false and changes nothing. Fourth, `Refresh()` on a fresh card does not throw.

@@ -19,21 +19,61 @@
     public UnityEngine.UI.Text skipQuest;
 
     /// <summary>
+    /// Задание, показанное на доске.
+    /// </summary>
+    private Quest shownQuest;
+    /// <summary>
+    /// Является ли показанное задание последним в наборе.
+    /// </summary>
+    private bool shownLastQuest;
+
+    /// <summary>
+    /// Задание, показанное на доске, или null, если доска ещё не инициализирована.
+    /// </summary>
+    public Quest ShownQuest
+    {
+        get { return shownQuest; }
+    }
+
+    /// <summary>
+    /// Можно ли сейчас пропустить показанное задание.
+    /// A completed quest, or the last one in the set, cannot be skipped.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return shownQuest != null && !shownQuest.IsCompleted && !shownLastQuest; }
+    }
+
+    /// <summary>
     /// Инициализация доски заданий.
     /// </summary>
     public void Init(Quest quest, bool lastQuest)
     {
-        questName.text = quest.QuestAttributes.title;
-        description.text = quest.QuestAttributes.description;
-        currency = quest.QuestAttributes.skipCurrency;
-        price = quest.QuestAttributes.skipPrice;
+        shownQuest = quest;
+        shownLastQuest = lastQuest;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Перерисовка доски по текущему состоянию показанного задания.
+    /// </summary>
+    public void Refresh()
+    {
+        if (shownQuest == null)
+        {
+            return;
+        }
+
+        questName.text = shownQuest.QuestAttributes.title;
+        description.text = shownQuest.QuestAttributes.description;
+        currency = shownQuest.QuestAttributes.skipCurrency;
+        price = shownQuest.QuestAttributes.skipPrice;
         // The price and currency must be set before Activate, which may read them to draw the
         // buttons.
         Activate(0f, false);
 
-        // A completed quest, or the last one in the set, cannot be skipped, so its buttons and
-        // skip label are hidden.
-        if (quest.IsCompleted || lastQuest)
+        // A quest that cannot be skipped has its buttons and skip label hidden.
+        if (!CanSkip)
         {
             HideAllButtons();
             skipQuest.enabled = false;
@@ -42,6 +82,21 @@
         {
             skipQuest.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Перерисовка доски, если на ней показано указанное задание.
+    /// </summary>
+    /// <returns>true, если доска показывает это задание и была перерисована.</returns>
+    public bool RefreshIfShowing(Quest quest)
+    {
+        if (quest == null || quest != shownQuest)
+        {
+            return false;
+        }
+
+        Refresh();
+        return true;
     }
 
     /// <summary>
